During HTML table import, a cell that spans several columns takes its column width from the first spanned column only. With columns of 100px, 50px and 50px, a cell across all three gets a column style of 100px, so it is described as far narrower than the area it covers.

Such a cell should receive the combined width of the columns it spans. This applies when every one of them declares a plain numeric width in the same unit, percentages included. Otherwise today's first-column width should stay, and single-column cells must not change.

BuildStyleString turns the attribute dictionary of a cell's column into style text. It loops over the keys of one dictionary, reads each value and formats it into the result. The method already receives colSpan, but the loop takes every value straight from the first column's dictionary. A width declared for that column is therefore handed on as the width of the whole cell, however many columns the cell covers.

For most attributes that is a reasonable rule. A cell that starts in a column can sensibly take that column's colour or alignment, and there is no meaningful way to add two colours together. Width is different, because it is a measure that accumulates across a span. The column text for a spanning cell ought to describe the space the cell occupies, and today it describes only the first slice of it.

Take three columns whose width entries are 100px, 50px and 50px, and a cell in the first with colSpan 3. Under the present lines, value is 100px when the loop reaches the width key, and that is what gets formatted. Under the new lines SumColumnWidths visits all three columns, finds the same unit each time and returns 200px, which replaces value before either formatting branch runs.

A second example uses percentages. Two columns of 33.3% each, spanned by one cell, give 33.3% today and 66.6% afterwards. I do the sum in decimal and not in double, so fractions like these add up exactly and the text does not pick up stray binary digits. The total is written with at most four decimal places and the invariant culture, which keeps a dot as the separator on a machine whose locale prefers a comma.

The right place for this is inside the loop, before the branch that picks the format. That branch looks at key, and I leave key alone and change only value. Whichever of the two formats applies to a width entry today still applies to it, and the order of the pieces in the string stays as it is. I also do not have to assume anything about the key that the branch singles out.

The alternative would be to correct the width later, once the cell format has been filled in. I prefer not to. By then a width from the column and a width from the cell itself can no longer be told apart, and adding up columns would be wrong when the cell states its own. In ApplyCellAttributes the column text comes first and the node's output is appended after it, so an explicit cell width still follows the column total and probably still wins.

The timing at the call site also matters. colSpan is passed to BuildStyleString while it still holds the full span, and the loop that creates continuation cells counts that variable down only later. I add a sentence to the comment there, because anyone who moves the call below that loop would silently lose the total. The existing signature already carries what I need, so the call itself does not change.

The harder question is when a total can be trusted. I only accept one if every spanned column has an entry under the same key and each entry is a plain number with an optional unit. If the span runs past the last described column, or a column in the middle has no width, the real total is unknown. A partial sum would look exact while being a guess, so the helper returns null and the loop keeps the first column's value as today.

Mixed units get the same treatment. For 100px followed by 20%, no sum is possible without knowing the table width, so the result stays 100px. I could convert absolute units such as points and inches into one another, but that would bring a second set of conversion ratios into the importer, which might not agree with the ones used elsewhere. Comparing units without regard to case is enough for ordinary markup, where the columns of a table tend to share a unit.

A bare number counts as having an empty unit. Columns of 100 and 50 therefore total 150, still without a unit, and the text downstream has the same shape as before. A bare 100 beside 50px counts as mixed and falls back. HTML does treat a bare width as pixels, but whether the style reader does the same still has to be checked, so I do not build that assumption in.

The pattern must reject everything else that turns up as a width. Relative widths such as 2* and the word auto do not match, nor do negative numbers. The integer part is limited to nine digits, which keeps both the parse and the sum far inside the range of decimal. An absurd value in the markup then leads to the fallback and does not become a new exception during import. A missing dictionary in a later column is handled the same way, since the present code never looks at those columns.

Only an entry whose key is width takes part, compared without regard to case. Later columns are looked up under the spelling the first column uses, so a differently cased key there counts as absent. A width buried in the text of another entry is not picked up either. Taking that apart would mean parsing style declarations here, which is a larger job than this one. If the first column has no width entry, the loop never meets the key and no width is produced, just as now.

Several places in the importer call ApplyCellAttributes while building rows, and none of them has to change. What they will notice is a larger column width on spanning cells. Any code that records or distributes cell widths after the style is applied will now see that larger figure. It probably copes, because a cell that spans columns and states its own full width reaches it by the same route, but I want to check this with a real table.

Tests should pin down the total for three pixel columns, the percentage pair and a fractional sum under a comma-decimal culture. Next come the fallbacks: mixed units, a relative width, a column without a width and a span that reaches beyond the described columns, each of which must still give the first column's value. A cell with colSpan 1 should produce exactly the text it does now, since the new condition requires a span above one. One more case should give a spanning cell its own width and confirm that it overrides the total.

@@ -1,7 +1,8 @@
 /*
  * Helpers for HTML table import that walk XML siblings, read a cell element's attributes into a
  * TableCell's format, and build style text from per-column attribute dictionaries in
- * StyleAttributeStack. ApplyCellAttributes is the full path. It parses the attributes, merges the
+ * StyleAttributeStack, where a cell that spans several columns gets the total of their widths when
+ * it can be worked out. ApplyCellAttributes is the full path. It parses the attributes, merges the
  * column style, the node output and the alignment text into one string for ApplyCellAttribute, and
  * then applies borders, horizontal continuation cells and vertical-merge bookkeeping through the
  * shared CellContext. ApplyCellStyle does the same format work without spans or context updates.
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Xml;
 using Spire.CompoundFile.Doc;
@@ -20,6 +22,13 @@
 
 internal partial class HtmlImporter : FormatterBase, IDisposable
 {
+  /// <summary>
+  /// A plain column width: an unsigned number followed by an optional unit or percent sign.
+  /// Relative widths such as "2*" and keywords such as "auto" do not match. The digit limit keeps
+  /// the sum over a whole span well inside the range of decimal.
+  /// </summary>
+  private static readonly Regex ColumnWidthPattern = new Regex(@"^\s*([0-9]{1,9}(?:\.[0-9]+)?)\s*(%|[A-Za-z]*)\s*$");
+
   /// <summary>
   /// Walks backward over siblings and returns the first one named "tr" or matching the second
   /// compared name, ignoring letter case. It returns null when none is found, because the loop only
@@ -175,6 +184,8 @@
         disposable.Dispose();
     }
     // The column style string comes first, then the node's own output and then the alignment text.
+    // colSpan still holds the full span here, which the column style needs to total the widths of
+    // the spanned columns. The loop further down counts it down.
     // ApplyCellAttribute receives this combined string along with any saved attribute.
     string innerValue = this.BuildStyleString(cell, colSpan, context);
     innerValue += this.OutputWriter.fcu(node);
@@ -336,9 +347,60 @@
   }
 
   /// <summary>
+  /// Splits a column width into its number and its unit. The unit is empty for a bare number.
+  /// Returns false when the text is not a plain width.
+  /// </summary>
+  private static bool TrySplitColumnWidth(string width, out decimal amount, out string unit)
+  {
+    amount = 0m;
+    unit = (string) null;
+    if (string.IsNullOrEmpty(width))
+      return false;
+    Match match = ColumnWidthPattern.Match(width);
+    if (!match.Success)
+      return false;
+    amount = decimal.Parse(match.Groups[1].Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+    unit = match.Groups[2].Value;
+    return true;
+  }
+
+  /// <summary>
+  /// Adds up the widths stored under the given key for colSpan columns, starting at firstColumn.
+  /// Returns null when the total is not certain: a column is not described, has no plain width, or
+  /// uses another unit than the first one.
+  /// </summary>
+  private string SumColumnWidths(string key, int firstColumn, int colSpan)
+  {
+    int endColumn = firstColumn + colSpan;
+    if (endColumn > this.StyleAttributeStack.Count)
+      return (string) null;
+    decimal total = 0m;
+    string unit = (string) null;
+    for (int index = firstColumn; index < endColumn; ++index)
+    {
+      Dictionary<string, string> attributes = this.StyleAttributeStack[index];
+      string width;
+      if (attributes == null || !attributes.TryGetValue(key, out width))
+        return (string) null;
+      decimal amount;
+      string columnUnit;
+      if (!TrySplitColumnWidth(width, out amount, out columnUnit))
+        return (string) null;
+      if (unit == null)
+        unit = columnUnit;
+      else if (!string.Equals(unit, columnUnit, StringComparison.OrdinalIgnoreCase))
+        return (string) null;
+      total += amount;
+    }
+    return total.ToString("0.####", CultureInfo.InvariantCulture) + unit;
+  }
+
+  /// <summary>
   /// Reads the attribute dictionary stored for the cell's HTML column and appends one formatted
   /// piece per key. The key checked in the loop is formatted with its value only, and every other
   /// key with both key and value. Returns null when no dictionary exists for that column.
+  /// For a cell that spans several columns, the width entry carries their total width when
+  /// SumColumnWidths can work it out. All other entries come from the first column alone.
   /// </summary>
   private string BuildStyleString(TableCell cell, int colSpan, HtmlImporter.CellContext context)
   {
@@ -349,6 +411,10 @@
     foreach (string key in dictionary.Keys)
     {
       string value = dictionary[key];
+      // Width is the one entry that adds up across a span. Without a certain total the first
+      // column's own width is kept.
+      if (colSpan > 1 && string.Equals(key, "width", StringComparison.OrdinalIgnoreCase))
+        value = this.SumColumnWidths(key, cell.HTMLColIndex, colSpan) ?? value;
       if (key == ClipboardData.b("", 15))
         str1 += string.Format(ClipboardData.b("", 15), (object) value);
       else
